Blocks built by PrepareBlockBitmap lose detail away from the equator. Each output row takes exactly one Mercator row, so where the projection stretches the map, the source rows lying between two sampled ones are never read. Thin roads, borders and lettering break up or vanish there. Every source row that falls to a block should contribute to the picture, also where it lies in the neighbouring tile. Rows that already match one to one must stay exactly as sharp as today, and the tiles needed and the cases that return null must not change.

The drawing loop in PrepareBlockBitmap works by point sampling. For each of the 256 output rows it takes the fractional tile position from srcTileYs, turns the fraction into a row number inside the tile, and copies that one row of 256 pixels. Nothing looks at how far apart two neighbouring positions are, so any source row between them is silently lost.

The gap depends on latitude. The block grid is probably even in degrees, while Mercator stretches north-south distances by one over the cosine of the latitude. The block's xIndex serves unchanged as the tile column, so the two scales presumably agree near the equator, where one output row advances about one source row. At 60 degrees the advance is about two, so roughly every second source row is never read. A horizontal line one pixel high then either survives whole or disappears, purely by its position.

Take two neighbouring output rows whose positions are 10.2578125 and 10.25. The present loop computes rows 66 and 64 of tile 10, copies from offsets 16896 and 16384, and never touches row 65. If row 65 is a black line, 0xFF000000, on white, 0xFFFFFFFF, the output for the first of the two is plain white and the line is gone.

I want each source row to belong to exactly one output row wherever the source is denser than the output. ToTileY falls as latitude rises, and output rows are filled from the bottom up, so the positions fall as i grows. The natural share of output row i is therefore every source row after the one sampled by row i + 1, up to and including its own sample. To compare rows across tiles I count them from the top of the whole map: position 10.25 becomes 10 * 256 + 64, which is 2624.

With that numbering the example gives 2626 and 2624, so the first output row owns 2625 and 2626. AverageRows sums each channel over the two: alpha reaches 510 and each colour channel 255. Adding half the count before dividing gives 255 for alpha and 128 for the colours, so the pixel is 0xFF808080. The line is fainter than in the tile, but it is there, and the same holds for every horizontal stroke whatever its phase.

The obvious alternative is to weight the rows by the exact fraction each output row covers. That is smoother, but it also mixes two rows whenever an output row straddles a row boundary, even when the scales agree, and it would blur lettering that comes out crisp today. Whole rows avoid this. With positions 10.25390625 and 10.25 the rows are 2625 and 2624, the first owned row equals the last, and the code takes the Array.Copy branch with the same source offset as now. The price is that at a ratio of one and a half, single and averaged rows alternate, which I accept for a map.

The top output row needs a neighbour outside the block, namely the first row of the block above. CalcSrcRows therefore holds 257 entries. PrepareSrcTileYs still fills just the first 256, so anyone passing arrays of BlockSize entries is unaffected, and the last entry is computed separately. Because the block above starts with that very sample, the two blocks divide the source rows between them with no gap and no overlap at the seam.

That extra entry must not demand a tile that nobody has fetched. CalcTileYRange already takes the latitude at both ends of the block, so the tile under the upper end is in its range. I move the latitude calculation into CalcRowLat and let both the range and the row list use it. The integer grid positions are the same as before, so the range comes out the same, and the rows cannot stray outside it through two formulas drifting apart. That matters because the tile pixels now sit in an array indexed from minTileY.

Sharing CalcRowLat also empties PrepareSrcTileYs of its sizeRatios array, which is computed and never read. The row number it worked out is what CalcSrcRows now produces for real use. The latitudes and tile positions it hands back come from the same calls with the same arguments.

Averaging can cross a tile edge. With positions 11.0 and 10.9921875 the rows are 2816 and 2814, so the output row combines row 255 of tile 10 with row 0 of tile 11. LoadTilePixels fetches the pixels of the whole column range once, before drawing, which makes such a crossing an ordinary array lookup. It also closes a small hole: the present loop asks GetTilePixel again after the readiness check, and if that answers null, it skips the row and leaves whatever the previous block wrote into the shared _resultBitmap.

The null result needs care. CheckDataReady today looks only at tiles that one of the 256 rows samples. If the topmost tile is reached solely by the extra entry, requiring it to decode would make blocks vanish that draw today. That is a real possibility, since callers also store a one-byte array as raw data alongside a bitmap they supply. So CheckDataReady still inspects only the first 256 entries, and AverageRows leaves out rows whose tile has no pixels. The output row's own sample always has pixels by then, so the count is at least one, and with a count of one the sample is written back unchanged.

Where neighbouring positions coincide, as they would if latitude is limited near the poles, the first owned row lies after the last one. The comparison firstRow < lastRow sends that to the copy branch too, so repeated rows look as they do now. Integer range is no concern: the map has 256 times two to the zoom rows, which at zoom 20 is two to the 28th. The channel sums are far smaller still.

The cost is modest. An averaged row touches each source pixel once and four sums per pixel, and _rowSums is reused from call to call under the same single-result limitation that _resultBitmap already has. One tile at the upper edge may be decoded earlier than before. Tiles must still be at least 256 by 256, and a smaller one still fails with an exception, though in the averaging branch it is an index error instead of the one from Array.Copy.

A test should build tiles whose every row has its own colour, then check a block near the equator against plain copying, and a block near 60 degrees for the means of the rows each output row owns. It should also cover an output row spanning two tiles, a top tile that does not decode while only the extra entry reaches it, and two vertically adjacent blocks, whose owned source rows should join without one missing or counted twice.

@@ -3,9 +3,9 @@
  * bytes (AddTileData), decoded bitmaps (GetTileBitmap, AddTileBitmap) and the tile-row range of
  * each block row are cached in Hashtables keyed by QuadTreeHandle, and each table is cleared
  * completely once it passes its cap. CalcOverlayUnits lists the tiles still missing so the caller
- * can fetch them and add them. Once every tile is present and decodes, PrepareBlockBitmap copies
- * one source row per output row into a single shared result bitmap. Only the two Add methods take
- * a lock.
+ * can fetch them and add them. Once every tile is present and decodes, PrepareBlockBitmap fills a
+ * single shared result bitmap, averaging the source rows that fall to each output row, so that no
+ * row is dropped where Mercator stretches the map. Only the two Add methods take a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,17 @@
         const int TileRangeMax = 1024;//瓦片范围最大保存数量
         const int TilePixelMax = 128;//瓦片像素最大保存数量
         const int BlockSize = 256;
+        const int ChannelCount = 4;//每个像素的通道数量
         /// <summary>
         /// Every call to PrepareBlockBitmap returns this same instance, so each call overwrites the
         /// previous result.
         /// </summary>
         WriteableBitmapEx _resultBitmap = new WriteableBitmapEx(BlockSize, BlockSize);
+        /// <summary>
+        /// Channel sums of the output row being averaged, ChannelCount entries per pixel with the
+        /// highest byte first. Reused by every call, like _resultBitmap.
+        /// </summary>
+        int[] _rowSums = new int[BlockSize * ChannelCount];
         public MercatorTileSource() {
         }
         /// <summary>
@@ -121,23 +127,10 @@
             }
 
             int zoom = LevelToZoom(level);
-            // One block row spans grid Y from tileSize * BlockSize * zIndex to tileSize *
-            // BlockSize * (zIndex + 1), and the two GridToEarth calls below turn these edges into
-            // latitudes.
-            int tileSize = MathUtil.IntPow(level);
-
-            double maxY = 0;
-
-            double minY = 0;
-            Point lnglatTmp;
-            double lng;
-
-            lnglatTmp = EarthGridTransform.GridToEarth(0, tileSize * zIndex * BlockSize);
-            lng = lnglatTmp.X;
-            minY = lnglatTmp.Y;
-            lnglatTmp = EarthGridTransform.GridToEarth(0, tileSize * (zIndex + 1) * BlockSize);
-            lng = lnglatTmp.X;
-            maxY = lnglatTmp.Y;
+            // One block row spans pixel rows 0 to BlockSize. CalcSrcRows takes its latitudes from
+            // the same CalcRowLat, so the rows it gives never leave this tile range.
+            double minY = CalcRowLat(level, zIndex, 0);
+            double maxY = CalcRowLat(level, zIndex, BlockSize);
 
             // ToTileY falls as latitude rises, so the maxY edge gives the lower tile row.
             tileMinY = SystemHelper.ToInt(ToTileY(zoom, maxY));
@@ -156,6 +149,18 @@
         int[] GetTilePixel(int zoom, int tx, int ty) {
             var bitmap = GetTileBitmap(zoom, tx, ty);
             return bitmap == null ? null : bitmap.Pixels;
+        }
+
+        /// <summary>
+        /// Gets the pixels of one tile column from minTileY to maxTileY, both inclusive, with
+        /// minTileY at index 0. A tile that is missing or does not decode leaves a null entry.
+        /// </summary>
+        int[][] LoadTilePixels(int zoom, int tx, int minTileY, int maxTileY) {
+            int[][] tilePixels = new int[maxTileY - minTileY + 1][];
+            for (int y = minTileY; y <= maxTileY; y++) {
+                tilePixels[y - minTileY] = GetTilePixel(zoom, tx, y);
+            }
+            return tilePixels;
         }
 
         /// <summary>
@@ -247,27 +252,51 @@
         /// Mercator tile Y, so both arrays must have at least BlockSize entries.
         /// </summary>
         static public void PrepareSrcTileYs(int level, int xIndex, int zIndex, double[] srcTileYs, double[] lats) {
+            int zoom = LevelToZoom(level);
+
+            for (int i = 0; i < BlockSize; i++) {
+                lats[i] = CalcRowLat(level, zIndex, i);
+                srcTileYs[i] = ToTileY(zoom, lats[i]);
+            }
+        }
+
+        /// <summary>
+        /// Latitude of one pixel row of a block, counted from the bottom up. Row BlockSize is the
+        /// first row of the next block.
+        /// </summary>
+        static double CalcRowLat(int level, int zIndex, int row) {
+            // Neighbouring pixel rows lie tileSize grid units apart.
             int tileSize = MathUtil.IntPow(level);
-            int zoom = LevelToZoom(level);
             int gridStartY = BlockSize * tileSize * zIndex;
-            int[] sizeRatios = new int[BlockSize];
-
-            for (int i = 0; i < BlockSize; i++) {
-                // Pixel row i sits tileSize grid units below the previous row.
-                Point lnglatTmp = EarthGridTransform.GridToEarth(0, (gridStartY + i * tileSize));
-                lats[i] = lnglatTmp.Y;
-                //方法1：通过Y瓦片的计算方法方法得到
-                srcTileYs[i] = ToTileY(zoom, lnglatTmp.Y);
-                //方法2：通过栅格交叉计算得到
-                sizeRatios[i] = SystemHelper.ToInt((srcTileYs[i] - Math.Floor(srcTileYs[i])) * BlockSize);
-            }
+            return EarthGridTransform.GridToEarth(0, (gridStartY + row * tileSize)).Y;
+        }
+
+        /// <summary>
+        /// Gives the Mercator row sampled by each pixel row of a block, and in the last entry the
+        /// one sampled by the first row of the next block. Rows count from the top of the whole
+        /// map, so row / BlockSize is the tile row and row % BlockSize the row inside that tile.
+        /// </summary>
+        static int[] CalcSrcRows(int level, int xIndex, int zIndex) {
+            double[] lats = new double[BlockSize];
+            double[] srcTileYs = new double[BlockSize + 1];
+            PrepareSrcTileYs(level, xIndex, zIndex, srcTileYs, lats);
+            srcTileYs[BlockSize] = ToTileY(LevelToZoom(level), CalcRowLat(level, zIndex, BlockSize));
+
+            int[] srcRows = new int[BlockSize + 1];
+            for (int i = 0; i <= BlockSize; i++) {
+                // For example, 10.25 is row 64 of tile 10, which is row 2624 of the map.
+                int tileY = SystemHelper.ToInt(srcTileYs[i]);
+                srcRows[i] = tileY * BlockSize + SystemHelper.ToInt((srcTileYs[i] - tileY) * BlockSize);
+            }
+            return srcRows;
         }
 
         const int BlockSizeLast = BlockSize - 1;
 
         /// <summary>
         /// Returns null while any covering tile is missing or fails to decode, so callers should
-        /// fetch the units from CalcOverlayUnits and try again.
+        /// fetch the units from CalcOverlayUnits and try again. Where several Mercator rows fall to
+        /// one pixel row, their average is drawn; where only one does, it is copied unchanged.
         /// </summary>
         public WriteableBitmapEx PrepareBlockBitmap(int level, int xIndex, int zIndex) {
             int zoom = LevelToZoom(level);
@@ -280,60 +309,75 @@
                     return null;
 
             //Ready
-            double[] lats = new double[BlockSize];
-            double[] srcTileYs = new double[BlockSize];
-            // srcTileYs must be filled before CheckDataReady, which also decodes and caches every
-            // tile the rows need.
-            PrepareSrcTileYs(level, xIndex, zIndex, srcTileYs, lats);
-            //检查所有数据是否都已经准备好，并且获取所有图层数据
-            if (!CheckDataReady(srcTileYs, zoom, xIndex))
+            int[] srcRows = CalcSrcRows(level, xIndex, zIndex);
+            // Every tile is looked up once here, so the drawing below needs no further lookups.
+            int[][] tilePixels = LoadTilePixels(zoom, xIndex, minTileY, maxTileY);
+            //检查所有数据是否都已经准备好
+            if (!CheckDataReady(srcRows, minTileY, tilePixels))
                 return null;
 
             //开始绘制图像
-            int lastTileY = -1;
-            int[] srcPixels = null;
             var pixels = _resultBitmap.Pixels;
 
-            // A tile's pixels are looked up again only when the row crosses into a new tile row.
             for (int i = 0; i < BlockSize; i++) {
-                int tileY = SystemHelper.ToInt(srcTileYs[i]);
-                if (lastTileY != tileY) {
-                    lastTileY = tileY;
-                    srcPixels = GetTilePixel(zoom, xIndex, lastTileY);
+                // Output rows are filled from the bottom up, so i = 0 lands on row 255.
+                int desIndex = (BlockSizeLast - i) * BlockSize;//自下而上
+                // Source rows fall as i rises, so all rows after the next sample belong to this one.
+                int firstRow = srcRows[i + 1] + 1;
+                int lastRow = srcRows[i];
+                if (firstRow < lastRow) {
+                    AverageRows(tilePixels, minTileY, firstRow, lastRow, pixels, desIndex);
+                } else {
+                    // Copies exactly one 256-pixel row, so decoded tiles must be at least 256x256.
+                    int[] srcPixels = tilePixels[lastRow / BlockSize - minTileY];
+                    Array.Copy(srcPixels, (lastRow % BlockSize) * BlockSize, pixels, desIndex, BlockSize);
                 }
-                if (srcPixels != null) {
-                    // The fractional tile position picks the source row, which is then multiplied
-                    // by 256 to give an array offset. For example, 10.25 with tileY 10 gives row
-                    // 64, which is offset 16384.
-                    int srcIndex = SystemHelper.ToInt((srcTileYs[i] - tileY) * BlockSize) * BlockSize;
-                    // Output rows are filled from the bottom up, so i = 0 lands on row 255.
-                    int desIndex = (BlockSizeLast - i) * BlockSize;//自下而上
-                    // Copies exactly one 256-pixel row, so decoded tiles must be at least 256x256.
-                    Array.Copy(srcPixels, srcIndex, pixels, desIndex, BlockSize);
+            }
+            _resultBitmap.CommitPixelUpdate();
+
+            return _resultBitmap;
+        }
+
+        /// <summary>
+        /// Fails when a tile sampled by one of the block's own pixel rows has no pixels. The last
+        /// entry of srcRows is not checked, since its tile can only add to the average of the top
+        /// row.
+        /// </summary>
+        bool CheckDataReady(int[] srcRows, int minTileY, int[][] tilePixels) {
+            for (int i = 0; i < BlockSize; i++) {
+                if (tilePixels[srcRows[i] / BlockSize - minTileY] == null) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one output row as the average of the Mercator rows firstRow to lastRow, both
+        /// inclusive. Rows of a tile without pixels are left out; lastRow itself always has pixels
+        /// once CheckDataReady has passed, so at least one row is counted.
+        /// </summary>
+        void AverageRows(int[][] tilePixels, int minTileY, int firstRow, int lastRow, int[] pixels, int desIndex) {
+            Array.Clear(_rowSums, 0, _rowSums.Length);
+            int count = 0;
+            for (int row = firstRow; row <= lastRow; row++) {
+                int[] srcPixels = tilePixels[row / BlockSize - minTileY];
+                if (srcPixels == null) continue;
+                int srcIndex = (row % BlockSize) * BlockSize;
+                for (int i = 0, s = 0; i < BlockSize; i++) {
+                    int color = srcPixels[srcIndex + i];
+                    for (int shift = 24; shift >= 0; shift -= 8)
+                        _rowSums[s++] += (color >> shift) & 0xFF;
                 }
-
-            }
-            _resultBitmap.CommitPixelUpdate();
-
-            return _resultBitmap;
-        }
-
-        /// <summary>
-        /// Visits each distinct tile row in order and fails on the first one that is missing or
-        /// does not decode.
-        /// </summary>
-        bool CheckDataReady(double[] srcTileYs, int zoom, int xIndex) {
-            int lastTileY = -1;
-
-            for (int i = 0; i < BlockSize; i++) {
-                int tileY = SystemHelper.ToInt(srcTileYs[i]);
-                if (lastTileY != tileY) {
-                    lastTileY = tileY;
-                    int[] srcPixels = GetTilePixel(zoom, xIndex, lastTileY);
-                    if (srcPixels == null) return false;
-                }
-            }
-            return true;
+                count++;
+            }
+
+            // Adding half the count rounds to the nearest value instead of always down.
+            int half = count / 2;
+            for (int i = 0, s = 0; i < BlockSize; i++) {
+                int color = 0;
+                for (int c = 0; c < ChannelCount; c++)
+                    color = (color << 8) | ((_rowSums[s++] + half) / count);
+                pixels[desIndex + i] = color;
+            }
         }
     }
 
